Comparing two schemas can report one object twice or hide a real difference. An object whose name differs only in letter case can come back as both orphaned and altered, and names that differ only by case are cross-paired. Case folding also depends on the machine's culture. Objects of different types or providers count as equal, and a comparison that fails midway can pass as "no difference". Each object should be orphaned or have exactly one counterpart, exact spelling first. Mismatched objects should be unequal, and failures should surface as an error naming the object.

The static helpers answer one question in two ways. GetOrphanObjects asks whether the second dictionary contains the object's Name, so the answer depends on the comparer that dictionary was built with. GetObjectPairs ignores the comparer and joins on Name.ToUpper(). As soon as the dictionary is case-sensitive, the two can disagree about the same object, and GetOrphanOrAlteredObjects simply concatenates their answers.

Take a first dictionary holding Orders and a case-sensitive second one holding ORDERS. Today ContainsKey("Orders") is false, so Orders is an orphan. The join sees ORDERS on both sides, so it is also a pair. Name is a tagged object property, so the pair most probably counts as altered, and the combined result then holds Orders twice. A caller building a script from that would probably both create and alter the same thing. With one shared matching step, Orders gets ORDERS as its counterpart, is no orphan, and appears at most once.

The join has a second fault. If both sides hold Orders and orders, which a case-sensitive dictionary allows, all four share the key ORDERS and the join yields four pairs. Two of them are crossed, Orders with orders and orders with Orders, and those look altered although nothing has changed. Under the new matching the exact spellings find each other first, which leaves two pairs and no crossed ones.

So I want a single private step that walks the first dictionary and gives every object either one counterpart or null. GetOrphanObjects then keeps the nulls and GetObjectPairs keeps the rest. The two results cannot overlap or leave a gap, because they are the two halves of one sequence. That is a stronger guarantee than two expressions that merely happen to use the same comparison.

The obvious smaller fix is to make the orphan test case-insensitive as well. It removes the double report but keeps the crossed pairs, because a join has no notion of a candidate being used up. Going the other way and matching on exact spelling only would be simple too, but it would turn pairs that are found today into orphans, and a case-only difference would become a missing object. Exact first, then ignoring case, keeps those pairs and still respects databases where both spellings exist.

The exact pass has to finish for all objects before the looser pass starts. If each object tried exact and then loose in turn, a first side of ORDERS and Orders against a second side of Orders alone would let ORDERS take the only candidate, and the true match would be left an orphan. With two full passes Orders takes it and ORDERS is reported as orphaned, which is right, since the second side has only one such object.

When several spellings remain after the exact pass, they are paired in enumeration order. For Orders and orders against ORDERS, the first one enumerated gets the counterpart and the other becomes an orphan. That choice is somewhat arbitrary, but the counts are honest. Calling the helpers with the arguments swapped gives the same pairs mirrored, because leftovers on both sides are consumed in order.

ToUpper() without a culture is also a trap of its own. Under a Turkish culture "id" becomes "İD" with a dotted capital, while "ID" stays as it is, so the join misses a pair it finds elsewhere. An ordinal, case-insensitive comparer gives the same answer on every machine, and I keep it in one static field so that grouping and lookup share it.

I keep the helpers lazy. They return deferred sequences now, and a caller may hold one before enumerating it. Writing the matching step as an iterator preserves that: nothing is read until enumeration starts. Results also keep the order of the first dictionary, as the join does. The combined helper runs the matching twice, once per half, which I accept because the work is roughly linear and storing a list there would make it eager.

Equals has the opposite problem: it hides differences. GetDiff returns null when ObjectType or the schema's provider differs, and Equals reads null as equality. A table and a view, both called Orders, therefore compare as equal. I do not want GetDiff itself to return something else there, because DbSchema works with its result, and an Alter diff between two kinds of object has no meaning. So the check moves into a small method that both use: GetDiff still returns null, while Equals returns false.

That has a consequence for GetAlteredObjectPairs, which filters on Equals. A pair with mismatched types or providers now passes the filter, although GetDiff on that pair still gives null. Anyone who takes such a pair and asks for its diff has to expect null; that probably matters little, as dictionaries of one kind of object are the normal input, but the comment there should say so. The calls that pass an oldObject before generating DDL probably hand over the same kind of object and provider, so their answer stays the same.

The last gap is the empty catch in GetDiff. If comparing the children throws after the properties came out equal, the code goes on to count whatever the diff holds. With an empty child collection that gives null, so a failed comparison reads as no difference and the change silently drops out. I replace it with an InvalidOperationException that names the object type and qualified path and carries the cause. A failure deep in the tree is probably wrapped once per level, which reads as a trail down to the object at fault.

This means Equals, and the altered helpers built on it, can now throw where they used to answer. I think that is right for a tool whose output changes databases, but it still has to be checked that no provider relies on the swallowing in ordinary use. Simply letting the original exception through would also stop the hiding, but it would not say which of many objects was being compared.

Tests should pin down Orders against ORDERS in a case-sensitive dictionary giving no orphan and one pair, both spellings on both sides giving exactly two pairs, and ORDERS plus Orders against Orders leaving only ORDERS orphaned. One should repeat a match on "id" and "ID" under a Turkish culture. Others should check that objects of different types are unequal while GetDiff stays null, and that a comparison which throws surfaces with the object's path in the message and the original exception inside.

@@ -2,9 +2,11 @@
  * Base class for schema objects. Its constructor builds an ObjectProperties and an ObjectChildren
  * from the attributes on the concrete type, and the object links to its Schema and Parent.
  * CreateObject is the factory behind ObjectChildren.Add: it picks a class tagged for the requested
- * object type and prefers one whose namespace names the provider. Equals means GetDiff returned
- * null. The static helpers compare two name-keyed dictionaries to find orphaned and altered
- * objects.
+ * object type and prefers one whose namespace names the provider. Equals means both objects have
+ * the same object type and provider and GetDiff returned null. The static helpers compare two
+ * name-keyed dictionaries to find orphaned and altered objects. They all rest on MatchByName,
+ * which gives every object at most one counterpart, so an object is either orphaned or paired,
+ * never both.
  */
 namespace Zalvavia.Data.Schema
 {
@@ -20,6 +22,10 @@
     // static dictionary of DbSchemaObjectTypes per DbSchemaObject type for reflection browsing
     private static Dictionary<Type, List<DbSchemaObjectType>> _ProviderObjectTypes;
 
+    // Names that differ only in case can denote the same object. The comparison is ordinal, so the
+    // result does not depend on the current culture.
+    private static readonly StringComparer ObjectNameComparer = StringComparer.OrdinalIgnoreCase;
+
     public DbSchemaObjectType ObjectType { get; private set; }
     public DbProvider Provider { get; private set; }
     public ObjectProperties Properties { get; private set; }
@@ -102,6 +108,10 @@
       Children = new ObjectChildren(this);
     }
 
+    /// <summary>
+    /// Returns the objects of first that have no counterpart in second, followed by those that
+    /// differ from their counterpart. No object is returned twice.
+    /// </summary>
     public static IEnumerable<T> GetOrphanOrAlteredObjects<T>(IDictionary<string, T> first, IDictionary<string, T> second) where T : DbSchemaBase
     {
       return GetOrphanObjects(first, second).Concat(GetAlterdObjects(first, second));
@@ -109,25 +119,79 @@
 
     public static IEnumerable<T> GetOrphanObjects<T>(IDictionary<string, T> first, IDictionary<string, T> second) where T : DbSchemaBase
     {
-      // The lookup uses second's own key comparer, whereas GetObjectPairs matches on upper-cased
-      // Name.
-      return first.Values.Where(o => !second.ContainsKey(o.Name));
+      // The exact complement of GetObjectPairs: whatever MatchByName could not pair. The key
+      // comparer of second plays no part.
+      return MatchByName(first, second).Where(m => m.Item2 == null).Select(m => m.Item1);
     }
 
     public static IEnumerable<Tuple<T, T>> GetObjectPairs<T>(IDictionary<string, T> first, IDictionary<string, T> second) where T : DbSchemaBase
     {
-      return first.Values.Join(second.Values, n => n.Name.ToUpper(), n => n.Name.ToUpper(), (f, s) => new Tuple<T, T>(f, s));
+      // Each object takes part in one pair at most, even when names differ only in case.
+      return MatchByName(first, second).Where(m => m.Item2 != null);
     }
 
     public static IEnumerable<Tuple<T, T>> GetAlteredObjectPairs<T>(IDictionary<string, T> first, IDictionary<string, T> second) where T : DbSchemaBase
     {
-      // A pair counts as altered when Equals is false, which means GetDiff returned a diff.
+      // A pair counts as altered when Equals is false. That means GetDiff returned a diff, or the
+      // two objects differ in object type or provider, in which case GetDiff returns null.
       return GetObjectPairs(first, second).Where(p => !p.Item1.Equals(p.Item2));
     }
 
     public static IEnumerable<T> GetAlterdObjects<T>(IDictionary<string, T> first, IDictionary<string, T> second) where T : DbSchemaBase
     {
       return GetAlteredObjectPairs(first, second).Select(p => p.Item1);
+    }
+
+    /// <summary>
+    /// Yields one tuple per object of first, in the order of first. Item2 is the counterpart from
+    /// second, or null when there is none.
+    /// </summary>
+    private static IEnumerable<Tuple<T, T>> MatchByName<T>(IDictionary<string, T> first, IDictionary<string, T> second) where T : DbSchemaBase
+    {
+      var objects = first.Values.ToList();
+      var counterparts = new T[objects.Count];
+      var candidates = second.Values
+        .GroupBy(o => o.Name, ObjectNameComparer)
+        .ToDictionary(g => g.Key, g => g.ToList(), ObjectNameComparer);
+
+      // Exact spellings are settled for all objects first, so that "ORDERS" cannot take the
+      // counterpart that belongs to "Orders".
+      for (var i = 0; i < objects.Count; i++)
+      {
+        counterparts[i] = TakeCandidate(candidates, objects[i].Name, StringComparison.Ordinal);
+      }
+
+      // What is left may still match when case is ignored.
+      for (var i = 0; i < objects.Count; i++)
+      {
+        if (counterparts[i] == null)
+        {
+          counterparts[i] = TakeCandidate(candidates, objects[i].Name, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+
+      for (var i = 0; i < objects.Count; i++)
+      {
+        yield return new Tuple<T, T>(objects[i], counterparts[i]);
+      }
+    }
+
+    private static T TakeCandidate<T>(Dictionary<string, List<T>> candidates, string name, StringComparison comparison) where T : DbSchemaBase
+    {
+      List<T> sameName;
+      if (!candidates.TryGetValue(name, out sameName))
+      {
+        return null;
+      }
+      var index = sameName.FindIndex(o => string.Equals(o.Name, name, comparison));
+      if (index < 0)
+      {
+        return null;
+      }
+      // A candidate is used up once it is taken, so no object gets two counterparts.
+      var candidate = sameName[index];
+      sameName.RemoveAt(index);
+      return candidate;
     }
 
     protected virtual void AfterInitialize()
@@ -146,7 +210,9 @@
     public override bool Equals(object other)
     {
       if (!(other is DbSchemaBase)) return false;
-      return GetDiff((DbSchemaBase)other) == null;
+      // GetDiff also returns null for objects it cannot compare, and those are not equal.
+      var otherObject = (DbSchemaBase)other;
+      return IsComparableTo(otherObject) && GetDiff(otherObject) == null;
     }
 
     public override int GetHashCode()
@@ -154,9 +220,19 @@
       return base.GetHashCode();
     }
 
+    // Only objects of the same type and provider have properties and children that line up.
+    private bool IsComparableTo(DbSchemaBase other)
+    {
+      return ObjectType == other.ObjectType && this.Schema.Provider == other.Schema.Provider;
+    }
+
+    /// <summary>
+    /// Returns the differences to other, or null when there are none or when the two objects
+    /// differ in object type or provider. Use Equals to tell these two cases apart.
+    /// </summary>
     public DbSchemaDiff GetDiff(DbSchemaBase other)
     {
-      if (ObjectType != other.ObjectType || this.Schema.Provider != other.Schema.Provider)
+      if (!IsComparableTo(other))
       {
         return null;
       }
@@ -166,8 +242,10 @@
         diff.Properties = Properties.GetDiffs(other.Properties).ToList();
         diff.Children = Children.GetDiffs(other.Children);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // An incomplete diff must not pass for "no difference".
+        throw new InvalidOperationException("Comparison of " + ObjectType + " " + QualifiedName + " failed.", ex);
       }
       return (diff.Properties.Count > 0 || diff.Children.Count > 0) ? diff : null;
     }
